A meter register carries four separate reads (penultimate, most recent, prior and current), but it gives no answer to the question they exist for: which two of them bound a consumption period. Every caller has to pick the pair itself and work out what to use when the prior or current read is missing. The comment on the current read, which should state the rule, stops mid-sentence. The register should report the opening read, the closing read, and whether the two can support a consumption figure. Existing properties and serialized data must stay as they are.

The register exposes PenultimateRegisterRead, MostRecentRegisterRead, PriorRegisterRead and CurrentRegisterRead as plain auto-properties. The comments tie them to consumption: the prior read allows utilization to be calculated during the bill cycle, and the current read has a constraint "for consumption purposes". No member here turns that into an answer, so a caller that wants a period must read the comments and choose. The comment that matters most ends at "this must fall between", with nothing after it.

The rule can be recovered from the neighbouring comments. The most recent read is described as having a later date than the prior or the current read, so both of those sit before it. A consumption period opens at the prior read and closes at the current one, which means the current read probably has to fall between the prior read and the most recent read. I finish the sentence that way. It is an inference from the wording, but I see no other reading that fits all the comments.

The closing read is the simpler half. CurrentRegisterRead is usually the same as MostRecentRegisterRead, so when it is null the most recent read is the natural stand-in. ConsumptionEndRead returns the current read if there is one and the most recent read otherwise. If both are null it returns null, which is honest: there is nothing to close the period with.

The opening read needs more care. PriorRegisterRead wins whenever it is set. The tempting fallback is simply PenultimateRegisterRead, but that read is the one before the most recent, not the one before the current. If the current read is a different, earlier read, the penultimate read could be that same read or even lie after it. So ConsumptionStartRead uses the penultimate read only when the closing read is the most recent one, and returns null otherwise. The comment says the penultimate read is null in almost all cases, so this fallback rarely supplies anything, but when it does it should be right.

Take a register with a penultimate read B and a most recent read D, and no prior or current read. Today PriorRegisterRead and CurrentRegisterRead both give null, and a caller that uses only those two finds no period, although B and D are both there. With the new properties the period opens at B and closes at D, and HasConsumptionReads is true.

Now add a current read C that differs from D, still with no prior read. The closing read becomes C, which is not the most recent read, so the opening read is null and HasConsumptionReads is false. A plain null fallback would offer B to C, and nothing on this class shows that B comes before C. If a prior read A is then set, the pair is A and C, exactly the values the two existing properties hold.

HasConsumptionReads also rejects a pair whose two ends are the same read, since that spans no time. I compare with object.Equals rather than a reference check, because it copes with nulls and honours any equality the read type defines. Whether the shared model base compares by identifier still has to be checked. If it does not, two deserialized copies of one read count as different, and the penultimate fallback then stays null. If it does, two unsaved reads with the same default identifier might count as equal and the check would answer false.

I considered returning a computed amount instead of the reads. That would mean going into the read type for its value and date, and deciding how the adjustment and multiplier enter the figure, which this class does not settle. The comment on the most recent read also says its number may be lower if the meter was replaced, so a simple subtraction would mislead. Handing back the right pair leaves the arithmetic with the code that knows those rules. For the same reason the new members do not verify dates: a prior read recorded later than the current read is still returned, and the comment on the check says so.

The new members are get-only and carry no DataMember attribute, unlike the four read properties, so the data contract does not change and the receiving side computes the answers from the reads it received. They are virtual like the other members around them, which probably matters to the persistence layer if it builds proxies over these models. I put the boolean next to the existing computed check at the end of the class, and the two read properties straight after the current read that they build on.

Existing callers are not affected. Client code and tests build this class with object initializers, and the bill detail view model reads the adjustment number and model register through it; none of that touches the reads' getters or setters, which stay plain auto-properties. The comments on all four read properties gain a mention of their part in the period, so someone looking at one read learns when it opens or closes the period.

Tests should pin down the choice, not just the happy path. I want one case with prior and current both set, one with only penultimate and most recent, and one with a distinct current read and no prior, where the opening read must be null even though a penultimate read exists. Two more cover the check itself: a register with no reads gives false without throwing, and one read object assigned as both prior and current gives false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents a single register on a particular InventoryItem. This contains physically inventoried registers
     /// May also be more than one register on one RegisterInstallation.
+    /// Also decides which of its reads open and close a consumption period.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -60,27 +61,62 @@
         public virtual ModelCollection<RegisterInstallation> RegisterInstallations { get; set; }
         /// <summary>
         /// Next older Register Read. Will be null in almost all cases.
+        /// Opens the consumption period when there is no PriorRegisterRead and the period closes
+        /// with MostRecentRegisterRead.
         /// </summary>
         [DataMember]
         public virtual RegisterRead PenultimateRegisterRead { get; set; }
 
         /// <summary>
         /// Most recent Register Read, having a later date and usually a higher number than the Prior or the Current Read, but may be lower if the meter was replaced.
+        /// Closes the consumption period when there is no CurrentRegisterRead.
         /// </summary>
         [DataMember]
         public virtual RegisterRead MostRecentRegisterRead { get; set; }
 
         /// <summary>
         /// Read taken between the initial read and the most recent read. This will allow the calculation of utilization at suspicious times during the account bill cycle.
+        /// Opens the consumption period whenever it is set.
         /// </summary>
         [DataMember]
         public virtual RegisterRead PriorRegisterRead { get; set; }
 
         /// <summary>
         /// Second read taken,which will usually be the same as MostRecentRegisterRead, but may be different if multiple reads have been taken. For consumption purposes, this must fall between 
+        /// the prior read and the most recent read. Closes the consumption period whenever it is set.
         /// </summary>
         [DataMember]
         public virtual RegisterRead CurrentRegisterRead { get; set; }
+
+        /// <summary>
+        /// Read that closes the consumption period: the current read, or the most recent read when
+        /// there is no current one. Null when neither is set. Not a DataMember.
+        /// </summary>
+        public virtual RegisterRead ConsumptionEndRead
+        {
+            get
+            {
+                if (CurrentRegisterRead != null) return CurrentRegisterRead;
+                return MostRecentRegisterRead;
+            }
+        }
+
+        /// <summary>
+        /// Read that opens the consumption period: the prior read, or the penultimate read when
+        /// there is no prior one and the period closes with the most recent read. Null when no
+        /// read is known to come before ConsumptionEndRead. Not a DataMember.
+        /// </summary>
+        public virtual RegisterRead ConsumptionStartRead
+        {
+            get
+            {
+                if (PriorRegisterRead != null) return PriorRegisterRead;
+                // The penultimate read comes just before the most recent one. It may be the same
+                // as, or later than, a current read that differs from the most recent read.
+                if (object.Equals(ConsumptionEndRead, MostRecentRegisterRead)) return PenultimateRegisterRead;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Not a DataMember, so it is never serialized and is computed on the receiving side from
@@ -100,5 +136,21 @@
                 return InventoryMeterModelRegister.AdjustmentType.AdjustmentTypeID > 1;
             }
         }
+
+        /// <summary>
+        /// Whether ConsumptionStartRead and ConsumptionEndRead are two different reads, so that
+        /// consumption can be worked out between them. The dates of the reads are not checked.
+        /// Not a DataMember.
+        /// </summary>
+        public virtual bool HasConsumptionReads
+        {
+            get
+            {
+                if (ConsumptionStartRead == null) return false;
+                if (ConsumptionEndRead == null) return false;
+                // The same read at both ends spans no period.
+                return !object.Equals(ConsumptionStartRead, ConsumptionEndRead);
+            }
+        }
     }
 }
